Campground rows in the state page list leave empty lines when a campground has no regular rate or no badge text. The struck-through regular rate line and the badge line are always part of the row, even when their bound text is null or empty. This leaves a blank gap above the member rate or at the bottom of the row, so rows look uneven and take more room than they need.

A row should show those two lines only when there is text to show, and collapse them otherwise. Rows that do have a regular rate or a badge must look exactly as they do today.

The campground row is a vertical StackLayout with five parts, in this order: the name, the location, a struck-through label bound to RegRates, a grid with the bold member rate and the icons, and finally a label bound to ListBadgeText. Every one of these labels is always added to detailStack and always visible. The icons are the only parts of the row whose visibility depends on the data.

For the regular rate and the badge, that is a poor fit. A campground without a discount probably has no separate regular rate. Most campgrounds probably carry no badge at all. In those rows the label still sits in the stack with null or empty text, which causes two problems. The StackLayout still adds its spacing before the label. On some platforms an empty label also still measures to a line's height. The result is a visible hole above the member rate or under the icons. If the list uses uneven row heights, which seems likely given this layout, those rows are also taller than they need to be.

The fix is to make each of these two labels invisible while its bound text is null or an empty string. When a label is not visible, the StackLayout skips it and the spacing around it, so the line collapses. The Text binding itself stays untouched.

I considered a few ways to do this. The code already has a visibility binding with a converter for the icons, looked up as InvertedBoolConverter. There is no string-emptiness converter among those resources that I can rely on, though. Adding a converter class would need a culture parameter type in its signature, which brings in a new import.

Data triggers avoid all of that. They come from Xamarin.Forms, which the file already uses. They react to the same binding context as the row's other bindings. When the condition stops matching, they restore IsVisible to its default of true. That matters for recycled cells: if a cell shows a badge-less row and is then reused for a row with a badge, the label comes back on its own.

The plan is a small static helper that adds two DataTriggers to a label. Both bind to the same path as the label's text. One matches null and the other matches string.Empty, and each sets VisualElement.IsVisibleProperty to false. The helper needs nothing from the page, so it makes no FindResource calls and cannot throw for a missing key. Both call sites pass the same path string they already bind Text to, so the two cannot drift apart by accident. The comments above the regular rate and the badge also need to say that the line only appears when there is text.

Here are the cases I want to handle. If RegRates is "$45.00", no trigger matches, so the label stays visible and struck through, the same as today. If RegRates is null, today the row still holds an empty struck-through label above the member rate. With the change, the null trigger fires and the label is hidden. If ListBadgeText is "", today there is a blank line at the bottom of the row; with the change the empty-string trigger hides it.

A string made only of whitespace still counts as text and stays visible. I am keeping that deliberately, because trimming would quietly change what the row shows. I leave the member rate, name and location alone. Those are probably always filled, and hiding the member rate would also leave the icons with nothing beside them.

A test should bind a row to an item with null and empty RegRates and ListBadgeText and check that both labels report IsVisible false. It should then bind the same cell to an item with non-empty values and check that both labels become visible again with the expected text. That second step pins down the behaviour for recycled cells.

@@ -86,13 +86,15 @@
                 detailStack.Children.Add(locationLabel);
 
                 // The regular rate is shown struck through above the bold member rate. No
-                // TextColor is set, so the platform default applies.
+                // TextColor is set, so the platform default applies. A row without a regular
+                // rate hides the line instead of leaving an empty gap above the member rate.
                 var regularRatesLabel = new Label
                 {
                     FontSize = 14,
                     TextDecorations = TextDecorations.Strikethrough
                 };
                 regularRatesLabel.SetBinding(Label.TextProperty, "RegRates");
+                HideWhenEmpty(regularRatesLabel, "RegRates");
                 detailStack.Children.Add(regularRatesLabel);
 
                 // The member rate sits in Auto column 0, sized to its text. The icons take star
@@ -138,9 +140,11 @@
 
                 ratesGrid.Children.Add(iconStack);
                 detailStack.Children.Add(ratesGrid);
-                // Badge text goes on its own line under the rates and icons.
+                // Badge text goes on its own line under the rates and icons. Rows without a
+                // badge hide the line so no blank space is left at the bottom of the row.
                 var badgeLabel = new Label { FontSize = 14, TextColor = Color.Black };
                 badgeLabel.SetBinding(Label.TextProperty, "ListBadgeText");
+                HideWhenEmpty(badgeLabel, "ListBadgeText");
                 detailStack.Children.Add(badgeLabel);
                 rowGrid.Children.Add(detailStack);
 
@@ -169,6 +173,28 @@
                 return icon;
             }
 
+            /// <summary>
+            /// Hides label while the value at textPath is null or an empty string, so a row
+            /// without that text collapses the line instead of showing a blank one. The label's
+            /// own Text binding is left as it is.
+            /// </summary>
+            private static void HideWhenEmpty(Label label, string textPath)
+            {
+                label.Triggers.Add(CreateHiddenTrigger(textPath, null));
+                label.Triggers.Add(CreateHiddenTrigger(textPath, string.Empty));
+            }
+
+            private static DataTrigger CreateHiddenTrigger(string textPath, object value)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(textPath),
+                    Value = value
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                return trigger;
+            }
+
             private object FindResource(string key)
             {
                 // The page's dictionary wins when both define a key. A key absent from both makes
